In the custom field dialog, clearing an earlier check box also clears every later one, and ticking it again brings back only that one box. With all four fields in use, one stray click on the first box means ticking the other three again by hand. If that is overlooked, pressing OK saves those fields as switched off. Ticking a box again should bring back the later fields that were switched off along with it, while fields that were already off stay off. Opening the dialog must still show exactly the saved settings.

The check boxes form a chain. When box 1 goes off, its handler makes box 2 read-only and sets chkField2.Checked to false, which raises the next handler, which does the same to box 3, and that one to box 4. The chain only works in this direction. When a box comes back on, its handler lifts the read-only state of its own name and of the next box and does nothing more.

The cause of the awkwardness is that the handlers throw away the state they overwrite. At the moment box 2 is set to false, nobody notes whether it was ticked. By the time box 1 is ticked again, there is nothing left to distinguish a field the user had in use from one that was never used, so the handler can only leave box 2 off.

With all four boxes on, clearing box 1 and ticking it again currently ends with box 1 on and boxes 2, 3 and 4 off. If the user overlooks that and presses OK, the off state is what the dialog hands to its settings. The wanted result for the same two clicks is all four boxes on, as before the first click.

I keep one bool per dependent box: m_bRestoreField2, m_bRestoreField3 and m_bRestoreField4. Each handler stores the next box's Checked value just before clearing it, and when its own box comes on again it ticks the next box if that value was true. Because ticking box 2 from code raises its own handler, the way back runs along the same chain as the way down, and no handler needs to know about more than its direct neighbour.

One alternative is to read the flags again from SysCfg when a box is ticked. That would bring back the saved state rather than the state on screen. If the user has just ticked box 3 for the first time and then toggles box 1, SysCfg still says box 3 is off, and the new choice would be lost. Asking for confirmation before the cascade would also protect the user, but it adds a prompt to every deliberate switch-off, which is a heavier price than remembering three values.

Storing the value only on the way down gives the right answer for mixed states. With boxes 1 and 2 on and 3 and 4 off, clearing box 1 stores true for box 2 and false for box 3. Clearing box 3 when it is already off raises no change, so m_bRestoreField4 keeps whatever it held, and it only matters if box 3 is ticked later. Ticking box 1 again brings back box 2 and leaves 3 and 4 off.

A box cleared by hand has to stay distinct from one cleared by the chain. Say all four are on and the user clears box 2, then box 1. Box 2 is already off when box 1's handler looks at it, so false is stored, and ticking box 1 again unlocks box 2 without ticking it. Ticking box 2 afterwards does bring back 3 and 4, because clearing box 2 is what switched them off. That seems the natural reading of each click.

Loading needs care. The boxes start out ticked from the designer, so assigning a saved false flag runs the same handlers and stores true for boxes the user never enabled. With only field 1 saved as on, ticking box 2 would then switch on 3 and 4 as well. I therefore reset all three values once the last saved flag has been assigned. The boxes themselves still end up matching the saved flags, since the assignments go in field order and each handler only touches the box after its own.

When a box comes on again I only act if the remembered value is true, instead of assigning the value outright. If saved settings ever hold field 1 off and field 2 on, the dialog shows box 2 ticked with nothing remembered for it. Assigning false there would clear box 2 as soon as box 1 is ticked, which does not happen today. The values are private to the dialog object, so nothing that opens the dialog has to change.

A test should pin down the box states after a sequence of clicks. Starting from all four on, off and on again at box 1 must give all four on; starting from 1 and 2 on, it must give exactly 1 and 2. Clearing box 2 and then box 1 must leave box 2 off when box 1 returns. After loading with only field 1 saved as on, ticking box 2 must leave 3 and 4 off, which is the case that fails if the reset at the end of loading is forgotten. The comment on the first handler also says that ticking box 1 only unlocks things, so it has to describe the return path too.

@@ -22,6 +22,13 @@
 {
     public partial class dlgCustomField : XtraForm
     {
+        // Whether box 2, 3 or 4 was ticked at the moment the box before it was cleared. Ticking
+        // the earlier box again uses this to bring the later one back. The values only live as
+        // long as the dialog and are never written to SysCfg.
+        private bool m_bRestoreField2 = false;
+        private bool m_bRestoreField3 = false;
+        private bool m_bRestoreField4 = false;
+
         /// <summary>
         /// Returns true only when the OK click got as far as its save, because only btnOK_Click
         /// sets DialogResult.OK; Cancel or closing the window gives false.
@@ -56,6 +63,12 @@
             txtField3.Text = SysCfg.m_strField3;
             chkField4.Checked = SysCfg.m_bUseField4;
             txtField4.Text = SysCfg.m_strField4;
+            // The cascade may have run during the assignments above and remembered the ticks the
+            // boxes got from the designer. Those are not the user's choice, so forget them;
+            // otherwise ticking one box would switch on later fields that were saved as off.
+            m_bRestoreField2 = false;
+            m_bRestoreField3 = false;
+            m_bRestoreField4 = false;
             Init();
         }
 
@@ -98,7 +111,10 @@
         /// Unchecking field 1 locks its name and check box 2 and clears box 2, which raises
         /// chkField2_CheckedChanged and so on down the chain. With all four set, clearing box 1
         /// leaves boxes 2 to 4 cleared and all four names read-only. Checking box 1 again unlocks
-        /// only its own name and box 2.
+        /// its own name and box 2, and checks box 2 if it was checked when box 1 was cleared.
+        /// That raises chkField2_CheckedChanged, which does the same for box 3, and so on, so
+        /// clearing and checking box 1 gives back the state before the first click. A box that
+        /// was already off at that moment stays off.
         /// </summary>
         private void chkField1_CheckedChanged(object sender, EventArgs e)
         {
@@ -106,7 +122,13 @@
             chkField2.Properties.ReadOnly = !chkField1.Checked;
             if (!chkField1.Checked)
             {
+                // Remember the tick before the cascade clears it.
+                m_bRestoreField2 = chkField2.Checked;
                 chkField2.Checked = false;
+            }
+            else if (m_bRestoreField2)
+            {
+                chkField2.Checked = true;
             }
         }
 
@@ -116,7 +138,13 @@
             chkField3.Properties.ReadOnly = !chkField2.Checked;
             if (!chkField2.Checked)
             {
+                // Remember the tick before the cascade clears it.
+                m_bRestoreField3 = chkField3.Checked;
                 chkField3.Checked = false;
+            }
+            else if (m_bRestoreField3)
+            {
+                chkField3.Checked = true;
             }
         }
 
@@ -126,7 +154,13 @@
             chkField4.Properties.ReadOnly = !chkField3.Checked;
             if (!chkField3.Checked)
             {
+                // Remember the tick before it is cleared; box 4 is the end of the chain.
+                m_bRestoreField4 = chkField4.Checked;
                 chkField4.Checked = false;
+            }
+            else if (m_bRestoreField4)
+            {
+                chkField4.Checked = true;
             }
         }
 
